The language picker has to be closed with the Select button. Double-clicking a row in the culture grid only changes the selection. Picking one language therefore takes two steps: a click on the row and then a click on Select. Double-clicking a language row should accept the dialog at once, the same way Select does, with that row included in the result. Double-clicking a column header should keep its current behaviour.

The grid uses full-row selection, and its only handler is SelectionChanged, which refreshes the count label. The dialog can only be accepted through btnOk_Click. That method collects the codes of the selected rows into SelectedLanguages, copies the checkbox into CopyDefaultValues, sets DialogResult.OK and closes. A double-click on a row reaches none of this, so it ends up as a selection change. People expect a double-click on a list entry to mean "this one", and the common case of adding a single culture needs the extra trip to the button.

I plan to handle the grid's CellDoubleClick and route it through btnOk.PerformClick(). I considered calling btnOk_Click directly or pulling its body into a shared method. PerformClick keeps a single path that produces the result, and it leaves btnOk_Click unchanged. Later changes to what Select returns will then apply to the double-click too. CellDoubleClick fits better than the grid's plain DoubleClick event because it reports which row was hit. That lets me ignore clicks that did not land on a data row.

The event fires with RowIndex -1 for column headers. A header double-click should keep sorting the grid and must not close the dialog, so the handler returns early when e.RowIndex < 0. Selection needs a second look. A plain double-click already leaves the clicked row as the only selected one, because the first click replaces the selection. With Ctrl held, though, the second click can toggle the row off again. The dialog would then close without the row the user pointed at, or with an empty list. To prevent that, I set Rows[e.RowIndex].Selected to true before accepting. The clicked row is then always returned, along with any other rows the user picked with modifiers. The grid is read-only here (EditMode is EditProgrammatically), so a double-click cannot start a cell edit that the accept would interrupt.

Two examples. The user filters to "de" and double-clicks the "de-AT" row with no modifier. Today the grid just shows "de-AT" selected and the dialog stays open. With the handler, SelectedLanguages becomes a list holding only "de-AT", CopyDefaultValues follows the checkbox, and DialogResult is OK. In the second example the user Ctrl-selects "de" and then Ctrl-double-clicks "fr". The result holds both codes in the grid's SelectedRows order, even if the second click had toggled "fr" off. A double-click on the "Code" header changes nothing beyond today's sorting.

Apart from the new handler, the only other change is wiring it in InitializeComponent next to the SelectionChanged subscription. FormClosing still saves the settings because the same Close path runs. A test built on the existing dialog-answering helper should double-click a data row and assert that the dialog returns OK with that row's code. It should also check that a header double-click leaves the dialog open.

@@ -224,6 +224,26 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// Double-clicking a language row accepts the dialog like Select. The clicked row is
+        /// forced into the selection, since a Ctrl double-click can toggle it off again, so it is
+        /// always among the returned codes together with any other selected rows.
+        /// </summary>
+        private void grdLanguages_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers keep their usual behaviour and do not close the
+            // dialog.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            grdLanguages.Rows[e.RowIndex].Selected = true;
+            // Goes through the button so the result is gathered exactly as a click on Select
+            // would gather it.
+            btnOk.PerformClick();
+        }
+
         private void txtNameFilter_TextChanged(object sender, EventArgs e)
         {
             Filter();
@@ -442,6 +462,7 @@
             grdLanguages.Size = new Size(360, 371);
             grdLanguages.TabIndex = 1;
             grdLanguages.SelectionChanged += new EventHandler(grdLanguages_SelectionChanged);
+            grdLanguages.CellDoubleClick += new DataGridViewCellEventHandler(grdLanguages_CellDoubleClick);
             // 
             // txtNameFilter
             //
